The highlight sound checks never show that resetting the trigger does anything. The existing post-reset case follows a newline, so it would pass even if reset were a no-op. A case-sensitive rule split across two output bursts is also never tried. The checks should prove that reset discards the carried text and starts a fresh line, and that split case-sensitive matches behave correctly.

The trigger tests feed bursts into `HighlightSoundTrigger` and count entries in `played`. After the CRLF burst the count is 3. Then `trigger.Reset()` is called, "red dragon" is fed, and the count must be 4. That burst follows one that ended in "\n", so the line state was already fresh. The match would sound whether or not `Reset` cleared anything. A `Reset` that did nothing would still pass. Nothing else in the run tests it, so the checks never cover clearing the carried tail or forgetting which rules already sounded on the current line.

I want two reset cases that fail if `Reset` is a no-op. First, feed "red " with `[first]`, call `Reset`, then feed "dragon\n". If the tail survived, "red " plus "dragon" would complete "red dragon" and the count would go to 4. With a working reset it stays at 3. Second, after the existing case reaches 4, call `Reset` again and feed " red dragon". That burst continues the same line, so without a reset the repeated match would be suppressed as already played and the count would stay at 4. With the reset it sounds and the count becomes 5. The 100,000-character case after it therefore moves from 5 to 6. This only shifts the running total and does not loosen that check.

The carry is only tested with the case-insensitive first rule, where "A RED " completes "red dragon". The second rule is case sensitive and uses regex-like characters. I want to split it mid-word: "\n[lit" and then "eral]+", fed with only `[second]`. The carry follows the longest enabled rule, so here it holds 9 characters and "[lit" survives into the next burst. That must play once, which brings the count to 7, and the last entry must be `second.Id`. Then "\n[LIT" followed by "eral]+" must not play, because the rejoined text "[LITeral]+" differs in case. Each case starts with "\n". This keeps the result independent of the line state left by the earlier "anything\n" burst fed with no rules.

I place the split cases right after the empty-rules burst. I keep the reset cases next to the existing `Reset` so the running count stays easy to follow. Everything uses only `Feed`, `Reset`, `played` and the existing rules, so the editor and playback parts are unaffected. `played[^1]` works on a `List<Guid>` and keeps the check short. Checking the last entry tells a wrongly attributed match apart from a correct one.

One assumption needs checking: that `Reset` clears both the tail and the record of rules already sounded on the line. The name and its use before the "red dragon" case suggest it clears both. If it only cleared the tail, the check expecting 5 would fail. That would be the right outcome, because a reset that keeps per-line state would wrongly mute the next line's first match.

@@ -34,14 +34,31 @@
         // resets, so the first rule sounds once more. "red" does not carry into "dragon".
         trigger.Feed("\r\nred dragon\r\nred\ndragon\n", [first, second, muted]);
         if (played.Count != 3) return VerificationFailure.At();
+        // Reset drops the carried tail, so "red " fed before it cannot complete "dragon" after it.
+        trigger.Feed("red ", [first]);
+        trigger.Reset();
+        trigger.Feed("dragon\n", [first]);
+        if (played.Count != 3) return VerificationFailure.At();
         trigger.Reset();
         trigger.Feed("red dragon", [first]);
         if (played.Count != 4) return VerificationFailure.At();
+        // Reset also starts a fresh line, so a rule that already sounded on this line sounds again.
+        trigger.Reset();
+        trigger.Feed(" red dragon", [first]);
+        if (played.Count != 5) return VerificationFailure.At();
         // The tail is cut to 9 characters, so a 100,000-character line still matches at its end.
         trigger.Feed("\n" + new string('x', 100_000) + "red dragon", [first]);
-        if (played.Count != 5) return VerificationFailure.At();
+        if (played.Count != 6) return VerificationFailure.At();
         // With no enabled rules the carry is 0; this must not throw.
         trigger.Feed("anything\n", []);
+        // A case-sensitive rule split mid-word across bursts still completes from the carried tail,
+        // and the same split with the wrong case still misses.
+        trigger.Feed("\n[lit", [second]);
+        trigger.Feed("eral]+", [second]);
+        if (played.Count != 7 || played[^1] != second.Id) return VerificationFailure.At();
+        trigger.Feed("\n[LIT", [second]);
+        trigger.Feed("eral]+", [second]);
+        if (played.Count != 7) return VerificationFailure.At();
         if (HighlightSounds.Resolve("https://example.com/sound.mp3") != null || HighlightSounds.Resolve("../sound.wav") != null)
             return VerificationFailure.At();
         foreach (var choice in HighlightSounds.Presets)
